The steps for writing images and shapes are repeated in several methods, and the copies have drifted. When a clip size is set, a shape written as `ShapeKind2.Both` puts a view box on the `Object` but none on the `Embed` that follows, although the comment on `WriteShape` promises one for each. An `Embed` written alone does get one.

Please give the `Embed` in the `Both` case the same view box as its `Object`, with the position staying on the `Object` only. Also stop repeating the shared image, placement, shape and view-box steps. All other output must stay exactly as it is.

The visible defect is in `WriteShape`. In the `Both` case the method opens an `Object`, calls `WriteViewBox(bounds)`, opens an `Embed`, and then goes straight to `SaveState().SaveState()`. The `Embed` never gets a view box, even though the summary above the method says that each of the two elements has its own. In the `Embed` case the same element is followed by `WriteViewBox(bounds)`, so the omission only affects the combined form.

The cause is easy to see in the surrounding code: several sequences are written out by hand wherever they are needed. The operand chain with `AttributeKind.Type` and the same lookup appears four times in `WriteShape`. When a sequence exists in that many copies, a missing step in one of them does not stand out. I therefore want to fix the omission and remove the copying that hides it, as one piece of work.

The obvious small fix is to add `WriteViewBox(bounds)` after the second operator. That is not quite right, because today's `WriteViewBox` does two things: it always calls `WritePosition(bounds.Location, null)`, and only then writes the `ViewBox` operand if `clipSize` is set. A second call would therefore also repeat left and top on the `Embed`, and it would do so even when no clip size is set.

Repeating the position looks harmful. The `Embed` is opened before either `SaveState` call, so it is probably nested inside the `Object`. If the reader of the output places a nested element relative to its parent, a second left and top would shift the `Embed` twice. So I split the two duties: `WriteViewBox` writes only the operand, and the `Object` and `Embed` cases call `WritePosition` explicitly just before it. The nested `Embed` calls `WriteViewBox` alone.

Take a shape of kind `Both` with bounds of x 24, y 36, width 120 and height 60, a clip size of 240 by 120, and the default scale of 12. Under the present lines the `Object` gets its position and a view box built from 10 and 5, while the `Embed` gets only its source and type. Under the new lines the `Object` is written exactly as before, and the `Embed` also carries a view box built from 10 and 5.

With an empty `clipSize`, the same shape gives the same calls before and after: `WriteViewBox` does nothing, and the `Embed` has only source and type. This matters because the report page renderer sets the clip size to `SizeF.Empty` at one point, and shapes written in that state must not change. The `Object` and `Embed` cases also keep their order of operator, source, type, position and then view box.

The view-box text itself needs attention too. `AppendViewBox` has two branches that differ only in whether the dimensions come from `clipSize` or from `bounds`. I replace it with `BuildViewBox`, which picks a `SizeF` first and then formats width and height once. The selection still depends on `bounds.IsEmpty`, which for a `RectangleF` is true when either width or height is zero or negative. Bounds with width 0 and height 60 therefore still fall back to the whole clip size, and at a clip size of 240 by 120 they give 20 and 10, as they do now.

`BuildViewBox` returns a string instead of filling a `StringBuilder` passed in by the caller. Both callers only want the finished text: `WriteViewBox` passes it to `WriteOperand`, and `InsertViewBox` puts it between two fixed pieces. The `ref` on `bounds` goes away as well, since the method only reads it. The comment on `scale` mentions `AppendViewBox` by name, so it has to follow the rename.

`InsertViewBox` has a weakness that I deliberately leave alone. If the marker is not found, `IndexOf` returns -1 and the insertion happens at index 3. Deciding what should happen to such text is a separate question about `WriteClipPath`, and the request says that other output stays as it is. The search, the offset of 4 and the insertion are kept unchanged.

On the image side, three methods open with the `Image` operator and a `Source` operand, and two others build a Base64 source with the same format call. `BeginImage` and `BuildImageSource` take over those steps. I keep size and title out of `BeginImage`, because `WriteBorderedRect` writes a title but no size, `WriteLayout` writes a size but no title, and `WriteImageCore` writes both. Optional arguments for every combination would be harder to read than the explicit calls.

The placement block is shared by `WriteBorderedRect` and `WritePosition`. Both start it with `StrokePath` and the same `Kind` parameter, and both end it with an optional page number followed by `Finish`. `BeginPlacement` and `EndPlacement` cover those two ends, and each caller writes its own parameters in between. `WriteLayout` must not use `BeginPlacement`, because its `Kind` value comes from a different lookup key. I cannot treat the two keys as equal, so that chain stays as it stands.

For callers, no existing public or internal method changes its name or signature. `WriteViewBox` and `AppendViewBox` are both private, so changing what the first one does and replacing the second cannot break code elsewhere. The only result that a caller can notice is the extra `ViewBox` operand on the `Embed` of a `Both` shape while a clip size is set. I still have to check that the sink accepts that operand directly after the `Type` operand with no parameter block in between. It probably does, since the renderer already writes an operand right after an operator.

A few comments need care. The summary of `WriteShape` should say that the view box is on both elements and the position on the `Object` only, because that asymmetry looks like another omission unless it is explained. The summary of `WriteViewBox` currently says that the position is always written, which stops being true. The summary of `WritePosition` names `WriteViewBox` as its caller without a page, and that is no longer true either.

Tests should compare the complete output for each `ShapeKind2` value, once with an empty clip size and once with 240 by 120. Only the combination of `Both` and a non-empty clip size may differ from today, and there the `Embed` must have the view box but no left or top. The image methods deserve the same comparison with and without a page number, and with a null title, which must still produce an empty one. One shape with zero-width bounds pins down the fallback to the clip size.

@@ -4,7 +4,9 @@
  * a fixed sequence: an operator, its operands, StrokePath, named parameters, then Finish and
  * usually SaveState. Three pieces of state shape the output. isOpen wraps plain text in a format
  * string. scale and scaled decide how numbers are formatted. A non-empty clipSize turns on
- * view-box output for shapes and clip paths.
+ * view-box output for shapes and clip paths. Steps that several image and shape methods share
+ * live in private helpers (BeginImage, BeginPlacement, EndPlacement, BeginShape, BuildViewBox), so
+ * that each of them is spelled out only once.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,7 @@
     private ContentSink sink;
 
     /// <summary>
-    /// Divisor used by FormatUnscaled, ToUnscaled, AppendViewBox, and by FormatNumber when scaled
+    /// Divisor used by FormatUnscaled, ToUnscaled, BuildViewBox, and by FormatNumber when scaled
     /// is set; with the default 12, a value of 24 is written as 2.
     /// </summary>
     private float scale = 12f;
@@ -323,7 +325,7 @@
     /// </summary>
     public ContentWriter2 WriteLayout(string source, SizeF size, float ascent, float descent)
     {
-        WriteOperator(ElementKind5.Image).WriteOperand(AttributeKind.Source, source);
+        BeginImage(source);
         WriteSize(size);
         StrokePath().WriteParameter(ItemKey.Kind, StringTable5.Lookup(-844750222)).WriteParameter(ItemKey.Encoding, StringTable5.Lookup(-844750416))
             .WriteParameter(ItemKey.Ascent, FormatNumber(ascent))
@@ -334,41 +336,30 @@
 
     public ContentWriter2 WriteEncodedImage(byte[] data, RectangleF bounds, ImageFormat2 format, string title, int? pageNumber)
     {
-        // The bytes are Base64 without line breaks, combined with the format's name into a single
-        // source string.
-        string source = string.Format(StringTable5.Lookup(-844737894), FormatHelper.GetFormatName(format), Convert.ToBase64String(data, Base64FormattingOptions.None));
-        WriteBorderedRect(source, bounds, title, pageNumber);
+        WriteBorderedRect(BuildImageSource(data, format), bounds, title, pageNumber);
         return this;
     }
 
     public ContentWriter2 WriteBorderedRect(string source, RectangleF bounds, string title, int? pageNumber)
     {
-        WriteOperator(ElementKind5.Image).WriteOperand(AttributeKind.Source, source).WriteOperand(AttributeKind.Title, title ?? string.Empty);
+        BeginImage(source).WriteOperand(AttributeKind.Title, title ?? string.Empty);
         // Inflate grows each side by 0.5, so (10, 10, 100, 50) becomes x 9.5, y 9.5, width 101,
         // height 51, with Right 110.5 and Bottom 60.5.
         bounds.Inflate(0.5f, 0.5f);
-        StrokePath().WriteParameter(ItemKey.Kind, StringTable5.Lookup(-844747502)).WriteParameter(ItemKey.Type, StringTable5.Lookup(-844747028));
+        BeginPlacement().WriteParameter(ItemKey.Type, StringTable5.Lookup(-844747028));
         // Edges are written in the order top, right, bottom, left, each through FormatNumber so
         // the scaled setting applies.
         WriteParameter(ItemKey.Bounds, string.Format(StringTable5.Lookup(-844737726), FormatNumber(bounds.Top), FormatNumber(bounds.Right), FormatNumber(bounds.Bottom), FormatNumber(bounds.Left))).WriteParameter(ItemKey.Subtype, StringTable5.Lookup(-844745428));
-        // The page parameter is written only when a number is given, formatted with the invariant
-        // culture so there are no group separators.
-        if (pageNumber.HasValue)
-        {
-            int number = pageNumber.Value;
-            WriteParameter(ItemKey.PageNumber, number.ToString(CultureInfo.InvariantCulture));
-        }
-        // Finish closes the parameter block opened by StrokePath, and SaveState then follows as
-        // the element's last step.
-        Finish();
+        // EndPlacement closes the parameter block opened by BeginPlacement, and SaveState then
+        // follows as the element's last step.
+        EndPlacement(pageNumber);
         SaveState();
         return this;
     }
 
     public ContentWriter2 WriteEncodedImageAt(byte[] data, ImageFormat2 format, SizeF size, string title, PointF location, int? pageNumber)
     {
-        string source = string.Format(StringTable5.Lookup(-844737894), FormatHelper.GetFormatName(format), Convert.ToBase64String(data, Base64FormattingOptions.None));
-        WriteImageCore(source, size, title, location, pageNumber);
+        WriteImageCore(BuildImageSource(data, format), size, title, location, pageNumber);
         return this;
     }
 
@@ -378,7 +369,7 @@
     /// </summary>
     private void WriteImageCore(string source, SizeF size, string title, PointF location, int? pageNumber)
     {
-        WriteOperator(ElementKind5.Image).WriteOperand(AttributeKind.Source, source);
+        BeginImage(source);
         WriteSize(size);
         WriteOperand(AttributeKind.Title, title ?? string.Empty);
         WritePosition(location, pageNumber);
@@ -386,6 +377,26 @@
     }
 
     /// <summary>
+    /// Every image element opens with the Image operator and its source operand; size, title and
+    /// parameters follow as the calling method needs them.
+    /// </summary>
+    private ContentWriter2 BeginImage(string source)
+    {
+        ContentWriter2 result = WriteOperator(ElementKind5.Image).WriteOperand(AttributeKind.Source, source);
+        return result;
+    }
+
+    /// <summary>
+    /// The bytes are Base64 without line breaks, combined with the format's name into a single
+    /// source string.
+    /// </summary>
+    private static string BuildImageSource(byte[] data, ImageFormat2 format)
+    {
+        string result = string.Format(StringTable5.Lookup(-844737894), FormatHelper.GetFormatName(format), Convert.ToBase64String(data, Base64FormattingOptions.None));
+        return result;
+    }
+
+    /// <summary>
     /// Both dimensions go through FormatNumber, so they follow the scaled flag and scale.
     /// </summary>
     internal void WriteSize(SizeF size)
@@ -394,13 +405,32 @@
     }
 
     /// <summary>
-    /// Opens a parameter block with StrokePath, writes left and top and the optional page, then
-    /// closes the block with Finish; WriteViewBox calls this with no page.
+    /// Writes left, top and the optional page as one complete parameter block; WriteShape calls
+    /// this with no page.
     /// </summary>
     private void WritePosition(PointF location, int? pageNumber)
     {
-        StrokePath().WriteParameter(ItemKey.Kind, StringTable5.Lookup(-844747502)).WriteParameter(ItemKey.Left, FormatNumber(location.X))
+        BeginPlacement().WriteParameter(ItemKey.Left, FormatNumber(location.X))
             .WriteParameter(ItemKey.Top, FormatNumber(location.Y));
+        EndPlacement(pageNumber);
+    }
+
+    /// <summary>
+    /// Opens the parameter block that places an element and writes its kind; the caller adds its
+    /// own parameters and then closes the block with EndPlacement.
+    /// </summary>
+    private ContentWriter2 BeginPlacement()
+    {
+        ContentWriter2 result = StrokePath().WriteParameter(ItemKey.Kind, StringTable5.Lookup(-844747502));
+        return result;
+    }
+
+    /// <summary>
+    /// The page parameter is written only when a number is given, formatted with the invariant
+    /// culture so there are no group separators; Finish then closes the block.
+    /// </summary>
+    private void EndPlacement(int? pageNumber)
+    {
         if (pageNumber.HasValue)
         {
             int number = pageNumber.Value;
@@ -434,28 +464,43 @@
     }
 
     /// <summary>
-    /// Both writes an Object and an Embed, each with its own view box, and then two SaveState
-    /// calls; Object writes fallback text before SaveState; Embed writes one element. Any other
-    /// kind writes nothing.
+    /// Opens an Object or Embed element. The attribute that carries the source differs between the
+    /// two, so the caller names it; the type operand is the same for both.
+    /// </summary>
+    private void BeginShape(ElementKind5 element, AttributeKind sourceKind, string source)
+    {
+        WriteOperator(element).WriteOperand(sourceKind, source).WriteOperand(AttributeKind.Type, StringTable5.Lookup(-844740542));
+    }
+
+    /// <summary>
+    /// Both writes an Object and an Embed, each with its own view box but with the position on the
+    /// Object only, and then two SaveState calls; Object writes fallback text before SaveState;
+    /// Embed writes one element. Any other kind writes nothing.
     /// </summary>
     internal void WriteShape(string source, RectangleF bounds, ShapeKind2 kind)
     {
         switch (kind)
         {
             case ShapeKind2.Both:
-                WriteOperator(ElementKind5.Object).WriteOperand(AttributeKind.Data, source).WriteOperand(AttributeKind.Type, StringTable5.Lookup(-844740542));
+                BeginShape(ElementKind5.Object, AttributeKind.Data, source);
+                WritePosition(bounds.Location, null);
                 WriteViewBox(bounds);
-                WriteOperator(ElementKind5.Embed).WriteOperand(AttributeKind.Source, source).WriteOperand(AttributeKind.Type, StringTable5.Lookup(-844740542));
+                // The Embed is written before the Object's SaveState, so it repeats the view box
+                // but leaves the position to the Object.
+                BeginShape(ElementKind5.Embed, AttributeKind.Source, source);
+                WriteViewBox(bounds);
                 SaveState().SaveState();
                 break;
             case ShapeKind2.Object:
-                WriteOperator(ElementKind5.Object).WriteOperand(AttributeKind.Data, source).WriteOperand(AttributeKind.Type, StringTable5.Lookup(-844740542));
+                BeginShape(ElementKind5.Object, AttributeKind.Data, source);
+                WritePosition(bounds.Location, null);
                 WriteViewBox(bounds);
                 WriteText(StringTable5.Lookup(-844756260));
                 SaveState();
                 break;
             case ShapeKind2.Embed:
-                WriteOperator(ElementKind5.Embed).WriteOperand(AttributeKind.Source, source).WriteOperand(AttributeKind.Type, StringTable5.Lookup(-844740542));
+                BeginShape(ElementKind5.Embed, AttributeKind.Source, source);
+                WritePosition(bounds.Location, null);
                 WriteViewBox(bounds);
                 SaveState();
                 break;
@@ -470,46 +515,37 @@
     {
         if (!clipSize.IsEmpty)
         {
-            StringBuilder stringBuilder = new StringBuilder(StringTable5.Lookup(-844737769));
-            AppendViewBox(stringBuilder, ref bounds);
-            stringBuilder.Append(StringTable5.Lookup(-844737767));
+            string viewBox = StringTable5.Lookup(-844737769) + BuildViewBox(bounds) + StringTable5.Lookup(-844737767);
             int num = text.IndexOf(StringTable5.Lookup(-844737760)) + 4;
-            text = text.Insert(num, stringBuilder.ToString());
+            text = text.Insert(num, viewBox);
         }
         return text;
     }
 
     /// <summary>
-    /// The position is always written; the view-box operand is added only when clipSize is set.
+    /// Adds the view-box operand to the element being written, only when clipSize is set; the
+    /// position is not written here, callers use WritePosition for it.
     /// </summary>
     private void WriteViewBox(RectangleF bounds)
     {
-        WritePosition(bounds.Location, null);
         if (!clipSize.IsEmpty)
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            AppendViewBox(stringBuilder, ref bounds);
-            WriteOperand(AttributeKind.ViewBox, stringBuilder.ToString());
+            WriteOperand(AttributeKind.ViewBox, BuildViewBox(bounds));
         }
     }
 
     /// <summary>
     /// Uses clipSize when bounds is empty and bounds otherwise, with both dimensions divided by
-    /// scale; a width of 120 at scale 12 gives 10. The ref bounds is only read here.
-    /// </summary>
-    private void AppendViewBox(StringBuilder builder, ref RectangleF bounds)
-    {
-        builder.Append(StringTable5.Lookup(-844737738));
-        if (bounds.IsEmpty)
-        {
-            builder.AppendFormat(StringTable5.Lookup(-844737588), (clipSize.Width / GetScale()).ToString(StringTable5.Lookup(-844746912), ImageHelpers.GetInvariantCulture()))
-                .AppendFormat(StringTable5.Lookup(-844746977), (clipSize.Height / GetScale()).ToString(StringTable5.Lookup(-844746912), ImageHelpers.GetInvariantCulture()));
-        }
-        else
-        {
-            builder.AppendFormat(StringTable5.Lookup(-844737588), (bounds.Width / GetScale()).ToString(StringTable5.Lookup(-844746912), ImageHelpers.GetInvariantCulture()))
-                .AppendFormat(StringTable5.Lookup(-844746977), (bounds.Height / GetScale()).ToString(StringTable5.Lookup(-844746912), ImageHelpers.GetInvariantCulture()));
-        }
+    /// scale; a width of 120 at scale 12 gives 10.
+    /// </summary>
+    private string BuildViewBox(RectangleF bounds)
+    {
+        SizeF size = bounds.IsEmpty ? clipSize : bounds.Size;
+        string format = StringTable5.Lookup(-844746912);
+        StringBuilder builder = new StringBuilder(StringTable5.Lookup(-844737738));
+        builder.AppendFormat(StringTable5.Lookup(-844737588), (size.Width / GetScale()).ToString(format, ImageHelpers.GetInvariantCulture()))
+            .AppendFormat(StringTable5.Lookup(-844746977), (size.Height / GetScale()).ToString(format, ImageHelpers.GetInvariantCulture()));
+        return builder.ToString();
     }
 
     /// <summary>
